A new patient's entry date starts out as the exact moment the edit model is built, with hours, minutes and fractions of a second, although it is meant to be a date. Choosing the very same day again gives midnight, which is a different value, so a form where nothing really changed can look edited. A patient newly entered should start with today's local calendar day and no time of day. Patients loaded from storage must keep the entry date they were saved with, and creating an empty model must work as before.

EntryDate is the one container here that does not start from its type's default. Its initializer passes DateTime.Now straight into ChangeTrackerContainer<DateTime>, so the starting value is a full clock reading, down to fractions of a second. The name speaks of a date, and nothing in the comment above the property gives the time of day a meaning. It simply comes along with the clock reading.

That matters because the starting value is also the baseline for change tracking. IsModelChanged asks every public container whether it reports a change, and a container presumably decides that by comparing its current value with its default. If so, a baseline with a time of day in it can hardly be reached again by anyone who enters a date: whatever supplies a plain day supplies midnight. The exact comparison sits in the container class and still has to be checked, but the unwanted time in the baseline is plain from the initializer itself.

Take a model built on 5 March 2024 at 14:37:21.482. Today EntryDate starts as 2024-03-05 14:37:21.482. If the user opens the date field and picks 5 March, the value set is 2024-03-05 00:00:00, more than fourteen hours away from the baseline, and the model probably counts as changed. With the time dropped, the baseline is 2024-03-05 00:00:00 and picking the same day gives an equal value. Picking 4 March still differs, as it should.

The smallest fix would be DateTime.Today in the initializer, and it would give the same value. I prefer to move the assignment into a constructor that takes the moment of entry and keeps only its Date, with the parameterless constructor passing DateTime.Now. The rule is then written down in one place and can be checked with a chosen moment, whereas a test against the real clock has to compare with a second reading and can fail around midnight. The constructor with the argument is internal, because no caller outside the assembly needs it and I do not want to widen the public surface for this.

Another way would be to leave the baseline alone and teach IsModelChanged to compare entry dates by day. That would put a special case for one property into a scan that treats all containers alike, and EntryDate's own container would still report a change to anyone who asks it directly. Correcting the value at its source serves both readers. Rounding to whole seconds is no answer either, since a picked day would still miss the baseline by hours.

The public parameterless constructor has to be spelled out now, because declaring any other constructor takes away the implicit one. The patient manager creates its models with new PatientEditModel(), and that keeps compiling. When it turns a stored patient into an edit model it calls EntryDate.SetDefault with the stored date, which replaces the starting value, so loaded patients keep what was saved, including any time of day. I leave those values alone on purpose: trimming them would alter existing data as it is read.

Two edge cases are worth a thought. A model built at 23:59:59 starts with that day and keeps it even if the form stays open past midnight; that is already so today and fits a day of entry. At exactly 00:00:00 the old and the new starting values coincide. Date also preserves the DateTimeKind, so the value remains a local one, just as DateTime.Now gives it. What a caller does notice is that a new patient's entry date no longer carries a time, so anything that orders patients entered on the same day by it would lose that order; this should be checked.

The comments need to follow. The header says every container starts from a fixed initial value, which was never quite true for a clock reading, and the summary on EntryDate describes the reading itself. A test should build a model with 2024-03-05 14:37:21.482, expect midnight of that day, and expect IsModelChanged to be false; then set 2024-03-05 and expect it still false, and set 2024-03-04 and expect true. A further one should call SetDefault with a value that has a time and find it untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds a patient's editable fields, each in a change-tracking container that starts from a fixed
- * initial value, plus an untracked key and guid. Public container properties give callers the
+ * Holds a patient's editable fields, each in a change-tracking container that starts from an
+ * initial value, plus an untracked key and guid. The initial values are type defaults, except for
+ * the entry date, which starts from the local calendar day on which the model is built, without a
+ * time of day. Public container properties give callers the
  * concrete type. Explicit interface members hand the same instances out through IPatientEditModel,
  * so edits through either view land in one container. IsModelChanged scans the containers by
  * reflection and reports whether any of them reports a change.
@@ -29,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a model for a patient who is entered now, by the local clock.
+        /// </summary>
+        public PatientEditModel()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a model for a patient who is entered at the given moment. Only the calendar day
+        /// is kept: a time of day in the starting value would make the same day, chosen again
+        /// as a plain date, a different value.
+        /// </summary>
+        /// <param name="enteredAt">Moment of entry; its time of day is dropped.</param>
+        internal PatientEditModel(DateTime enteredAt)
+        {
+            EntryDate = new ChangeTrackerContainer<DateTime>(enteredAt.Date);
+        }
+
         public ChangeTrackerContainer<string> FirstName { get; } = new ChangeTrackerContainer<string>(default);
         public ChangeTrackerContainer<string> LastName { get; } = new ChangeTrackerContainer<string>(default);
         public ChangeTrackerContainer<string> CardId { get; } = new ChangeTrackerContainer<string>(default);
@@ -40,9 +61,11 @@
         public ChangeTrackerContainer<string> InsuranceNumber { get; } = new ChangeTrackerContainer<string>(default);
         /// <summary>
         /// Unlike the other containers, which start from their type's default, EntryDate starts
-        /// from the local clock reading taken when this model is built.
+        /// from the day on which this model is built, at midnight. The constructor sets it.
+        /// A default set later, such as the date of a stored patient, is taken as it is and may
+        /// carry a time of day.
         /// </summary>
-        public ChangeTrackerContainer<DateTime> EntryDate { get; } = new ChangeTrackerContainer<DateTime>(DateTime.Now);
+        public ChangeTrackerContainer<DateTime> EntryDate { get; }
         public ChangeTrackerContainer<Sex> Gender { get; } = new ChangeTrackerContainer<Sex>(default);
         public ChangeTrackerContainer<DateTime?> LatestMediaDate { get; } = new ChangeTrackerContainer<DateTime?>(default);
 
@@ -67,6 +90,8 @@
         /// GetProperties returns only public properties, so the explicit interface members are
         /// never read here. Each public property whose type implements IChangeTrackerContainer is
         /// checked once. Key and Guid are not containers, so changing them never counts.
+        /// The EntryDate of a new model starts from a plain date, so the time of day at which the
+        /// model was built plays no part in the result.
         /// </summary>
         public bool IsModelChanged => GetType()
             .GetProperties()
